PlotPolyLine accepts a series of values, a brush and a pen, yet draws nothing, so chart code that calls it gets a silent blank. It should draw the series, using each value's index as x and the value as y in the context's current coordinates. Chart code also needs to call PlotPolyLine with a target area plus the values its top and bottom edges stand for, so that a line can match an axis running either way. NaN or infinite values should leave a gap, not spoil the line. DrawPolyLine must behave as it does now.

PlotPolyLine has a complete signature and an empty body. It takes the values, the brush and the pen and returns without touching the drawing context, so a caller compiles, runs and sees nothing. That is worse than a missing method, because nothing points to the cause. The only way to get a line today is DrawPolyLine, which wants finished Point values, so any chart that starts from a series of doubles has to do its own scaling first.

The existing signature carries no area and no value range, so there is nothing to scale against. The honest meaning for it is the plainest one: the index is x, the value is y, and whatever transform is already pushed on the context decides where that lands. I don't want it to guess a size or flip the y axis, since a guess would be wrong for half the callers and hard to undo. The cost is that larger values go down the screen unless the caller's transform says otherwise, and the summary should make the coordinates clear.

That alone is not enough for a chart, so I also want an overload that takes a Rect. The question is how to express the vertical range. A minimum and a maximum would force me to decide which one is at the top, and ContinuousAxis argues against deciding: it takes values from ValueRange.MinValue to ValueRange.MaxValue and pairs them with points running from the area's TopRight to its BottomRight, so the minimum is at the top there. Naming the parameters top_value and bottom_value lets the caller state the direction, and a line can match that axis or one that runs upwards without a separate flag. Fitting the range to the data automatically is the other obvious option, but then the line would drift away from the axis labels whenever the data does not fill the axis range.

The horizontal positions can come from CaculateAverageDoubles, which ContinuousAxis already uses for its tick values. Splitting the width into one interval fewer than there are values puts the first value on the left edge and the last on the right. A single value has no interval to split, and dividing by zero would follow, so I use one interval there; Zip stops at the shorter sequence, and the value sits on the left edge.

Gaps are the next concern. A series of doubles commonly uses NaN for a missing sample, and passing such a point into a stream geometry is not something I want to rely on. Joining the neighbours across the hole would invent data. So the points are cut into runs at every y that is NaN or infinite, and each run becomes its own open figure. A run of one point has no segment to stroke, so I leave it out, along with the empty runs that arise at either end or between two adjacent gaps.

To draw several figures in one geometry, the figure-building part of DrawPolyLine needs to loop. I move it into a private method that takes a sequence of point arrays, and DrawPolyLine passes its single array. It keeps the same BeginFigure and PolyLineTo arguments, filled but not closed, and still reads element zero of the array directly, so an empty array fails the same way as before. That is why the filtering of short runs belongs with the splitting and not in the shared drawing code, where it would quietly change DrawPolyLine.

As an example, take the values 1, 3, NaN, 2, 5 with an area at the origin 100 wide and 50 high, top_value 5 and bottom_value 0. There is no such overload at present, and the four-argument call draws nothing. With the new one the x positions are 0, 25, 50, 75 and 100, and the result is two figures: (0, 40) to (25, 20), and (75, 30) to (100, 0). The four-argument call with the same values gives (0, 1) to (1, 3) and (3, 2) to (4, 5).

Some inputs deserve a deliberate answer. Values beyond the two edge values land outside the area; I do not clip, because the caller can push a clip and may want the overshoot. If top_value equals bottom_value, the division gives NaN or infinity for every value, so each one counts as a gap and nothing is drawn, which seems fair for a range with no height. An empty series yields no runs and therefore an empty geometry. The brush fills each run separately, from its last point straight back to its first, as it does for a single polyline; it does not fill down to a baseline.

A test should render into a DrawingGroup and inspect the resulting geometry. I would pin down the two figures above, the same series with the edge values swapped, a gap at the start and at the end, a lone value, an empty series, and equal edge values. One more case should check that DrawPolyLine still produces a single open, filled figure through exactly the points it is given. Any existing caller of the four-argument PlotPolyLine will begin to see a line where it saw none, which is the point of the change but worth checking for.

@@ -1,5 +1,6 @@
 /*
- * Drawing helpers shared by the chart code: one builds a polyline geometry, one makes 12-point
+ * Drawing helpers shared by the chart code: two plot a series of values and leave a gap where a
+ * value is not finite, one draws a polyline through given points, one makes 12-point
  * labels in a single cached typeface, and two split a span into evenly spaced numbers or points.
  * ContinuousAxis pairs the last two, taking tick values from one and tick positions from the other
  * with the same number of intervals, so that each label lines up with its position.
@@ -30,21 +31,48 @@
             TypeFace = new Typeface("Microsoft Yahei");
         }
 
+        /// <summary>
+        /// Draws the values as a line in the current coordinates of the drawing context, with the
+        /// index of a value as x and the value itself as y. NaN and infinite values leave a gap.
+        /// </summary>
         public static void PlotPolyLine(this DrawingContext dc, double[] values, Brush brush, Pen pen)
         {
+            DrawFigures(dc, SplitAtGaps(values.Select((value, index) => new Point(index, value))), brush, pen);
+        }
+
+        /// <summary>
+        /// Draws the values as a line across the whole width of the area. The top and bottom edges
+        /// stand for top_value and bottom_value, and either may be the larger one. Values beyond
+        /// them fall outside the area and are not clipped; if the two are equal, nothing is drawn.
+        /// </summary>
+        public static void PlotPolyLine(this DrawingContext dc, double[] values, Rect area, double top_value, double bottom_value, Brush brush, Pen pen)
+        {
+            // One position per value, from edge to edge. A single value takes the left edge.
+            var interval_count = values.Length > 1 ? values.Length - 1 : 1;
+            var points = CaculateAverageDoubles(area.Left, area.Right, interval_count).Zip(values, (x, value) =>
+                new Point(x, area.Top + area.Height * (value - top_value) / (bottom_value - top_value)));
+            DrawFigures(dc, SplitAtGaps(points), brush, pen);
         }
 
         public static void DrawPolyLine(this DrawingContext dc, Point[] points, Brush brush, Pen pen)
         {
+            DrawFigures(dc, new[] { points }, brush, pen);
+        }
+
+        private static void DrawFigures(DrawingContext dc, IEnumerable<Point[]> figures, Brush brush, Pen pen)
+        {
             var geo = new StreamGeometry();
             using (var geo_context = geo.Open())
             {
-                // The points array must hold at least one point, since the first point opens the
-                // figure and the rest follow as line segments. The figure is filled but not
-                // closed: the brush covers the area the path encloses, while the pen strokes only
-                // the open line.
-                geo_context.BeginFigure(points[0], isFilled: true, isClosed: false);
-                geo_context.PolyLineTo(points.Skip(1).ToArray(), true, false);
+                foreach (var figure in figures)
+                {
+                    // Each array must hold at least one point, since the first point opens the
+                    // figure and the rest follow as line segments. The figure is filled but not
+                    // closed: the brush covers the area the path encloses, while the pen strokes
+                    // only the open line.
+                    geo_context.BeginFigure(figure[0], isFilled: true, isClosed: false);
+                    geo_context.PolyLineTo(figure.Skip(1).ToArray(), true, false);
+                }
             }
             dc.DrawGeometry(brush, pen, geo);
         }
@@ -52,6 +80,23 @@
         internal static FormattedText CreateFormattedText(string content, Brush brush)
         {
             return new FormattedText(content, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TypeFace, 12, brush);
+        }
+
+        /// <summary>
+        /// Cuts the points into unbroken runs at every y that is NaN or infinite. Runs of fewer
+        /// than two points have no segment to draw and are left out.
+        /// </summary>
+        private static IEnumerable<Point[]> SplitAtGaps(IEnumerable<Point> points)
+        {
+            var runs = new List<List<Point>> { new List<Point>() };
+            foreach (var point in points)
+            {
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                    runs.Add(new List<Point>());
+                else
+                    runs.Last().Add(point);
+            }
+            return runs.Where(run => run.Count > 1).Select(run => run.ToArray());
         }
 
         internal static IEnumerable<double> CaculateAverageDoubles(double start, double end, int interval_count)
